A year's details hold three available annual amounts: two PtorMas amounts, for MeyegiahIshsit and Not_MeyegiahIshsit, and the ZikuiFromEzorPituah amount. Nothing records how much of each has already been used, so several income items in the same year can each claim the full amount. Let callers draw on each amount separately and learn how much was really granted, never more in total than the year allows. The annual amounts themselves must stay readable as set, and Reset must start the year afresh.

The three amounts are plain public doubles that start at 0, and Reset puts them back to 0. They state what the year offers, but nothing beside them says how much has been spent. A calculation that handles one income item at a time therefore has to keep its own running total, or overwrite the public field as it goes. The object that owns the yearly limit is the natural place to enforce it.

Say AvailableAnualPtorMasNehehOnHahanasahAmountMeyegiahIshsit is 1000 and two items ask for 700 and 500. With the present fields, comparing each item against the amount gives 700 and then 500, so 1200 is exempted out of 1000 unless the caller remembers the first item. With the new methods the first call returns 700, the second returns 300 and a third returns 0, while the field still reads 1000.

The obvious shortcut is to subtract directly from the Available fields. I decide against it because those fields are the year's inputs, and any code that reads them after a calculation would suddenly find a smaller number. It would also make it impossible to tell an amount that was never granted from one that was used up. So I keep a private used total for each amount and work out the remainder from the two. The arithmetic is the same for all three, so one private helper does it by taking the used total by reference, and three small public methods choose the pair. Separate methods keep the MeyegiahIshsit and Not_MeyegiahIshsit amounts from being mixed up through a flag at the call site, and drawing on one leaves the other two alone.

The helper takes the smaller of the request and the remainder, and grants it only when it is greater than zero. A negative request then returns 0 and cannot hand allowance back by accident. A NaN request also ends up at 0, because Math.Min passes NaN through and the comparison with zero fails; a hand-written less-than choice could have granted the whole remainder instead. If a caller lowers the annual amount below what is already used, the remainder is negative and the next request gets 0. Raising it makes the extra available at once, since the remainder is computed on each call.

Reset has to clear the used totals together with the amounts. Otherwise an instance reused for another year with 1000 available would still carry the earlier 1000 as used, and would grant nothing. The opening comment should mention the drawing as well, since the class now does more than group inputs. Existing code that only reads and sets the public fields sees no difference. One thing still has to be checked before callers move over: any code that already lowers an Available field by hand must stop doing so when it starts using these methods, or the same use counts twice.

A test should pin down the 700, 300, 0 sequence with the field unchanged at 1000, the independence of the three amounts, a negative request returning 0 without altering the remainder, and a full grant again after Reset and setting a new amount. Since these are doubles, totals built from fractional amounts should be compared with a small tolerance.

@@ -4,7 +4,10 @@
  * variants, and two NekudotZikui records. The four record objects are created with the instance
  * and exposed through getter-only properties, so their references never change. Reset zeroes the
  * numeric fields and clears those records in place.
+ * The Take methods draw on the three annual amounts without changing them; how much was taken from
+ * each is remembered until Reset.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -19,6 +22,11 @@
         public double AvailableAnualPtorMasNehehOnHahanasahAmountMeyegiahIshsit = 0;
         public double AvailableAnualPtorMasNehehOnHahanasahAmount_Not_MeyegiahIshsit = 0;
         public double AvailableAnualZikuiFromEzorPituah=0;
+
+        // How much of each of the three amounts above was already taken during this year.
+        private double m_UsedAnualPtorMasMeyegiahIshsit = 0;
+        private double m_UsedAnualPtorMas_Not_MeyegiahIshsit = 0;
+        private double m_UsedAnualZikuiFromEzorPituah = 0;
 
         private T_BH_OneYearMadregatMas_AmountAndMasShuli m_ThisYearMadregotMasMeyegiahIshsit = new T_BH_OneYearMadregatMas_AmountAndMasShuli();
         public T_BH_OneYearMadregatMas_AmountAndMasShuli ThisYearMadregotMasMeyegiahIshsit { get { return (m_ThisYearMadregotMasMeyegiahIshsit); } }
@@ -35,6 +43,36 @@
         private T_BH_OneYearNekudotZikui m_AvailableAnualZikuiFromNekudotZikui = new T_BH_OneYearNekudotZikui();
         public T_BH_OneYearNekudotZikui AvailableAnualZikuiFromNekudotZikui { get { return (m_AvailableAnualZikuiFromNekudotZikui); } }
 
+        /// <summary>
+        /// Each Take method grants up to requestedAmount from what is left of its annual amount,
+        /// and returns the part that was really granted (0 when nothing is left).
+        /// </summary>
+        public double TakeFromAnualPtorMasMeyegiahIshsit(double requestedAmount)
+        {
+            return (TakeFromAnualAmount(AvailableAnualPtorMasNehehOnHahanasahAmountMeyegiahIshsit, ref m_UsedAnualPtorMasMeyegiahIshsit, requestedAmount));
+        }
+
+        public double TakeFromAnualPtorMas_Not_MeyegiahIshsit(double requestedAmount)
+        {
+            return (TakeFromAnualAmount(AvailableAnualPtorMasNehehOnHahanasahAmount_Not_MeyegiahIshsit, ref m_UsedAnualPtorMas_Not_MeyegiahIshsit, requestedAmount));
+        }
+
+        public double TakeFromAnualZikuiFromEzorPituah(double requestedAmount)
+        {
+            return (TakeFromAnualAmount(AvailableAnualZikuiFromEzorPituah, ref m_UsedAnualZikuiFromEzorPituah, requestedAmount));
+        }
+
+        private static double TakeFromAnualAmount(double anualAmount, ref double usedAmount, double requestedAmount)
+        {
+            double granted = Math.Min(requestedAmount, anualAmount - usedAmount);
+            if (granted > 0)
+            {
+                usedAmount += granted;
+                return (granted);
+            }
+            return (0);
+        }
+
 
 
         /// <summary>
@@ -49,6 +87,9 @@
             AvailableAnualPtorMasNehehOnHahanasahAmountMeyegiahIshsit = 0;
             AvailableAnualPtorMasNehehOnHahanasahAmount_Not_MeyegiahIshsit = 0;
             AvailableAnualZikuiFromEzorPituah = 0;
+            m_UsedAnualPtorMasMeyegiahIshsit = 0;
+            m_UsedAnualPtorMas_Not_MeyegiahIshsit = 0;
+            m_UsedAnualZikuiFromEzorPituah = 0;
             ThisYearMadregotMasMeyegiahIshsit.Reset();
             ThisYearMadregotMas_Not_MeyegiahIshsit.Reset();
             NekudotZikui.Reset();
